When two plates in the dungeon list show the same text, they get the same host name. `tap` and `look` then cannot tell them apart, and the second plate, or its buttons, cannot be reached by name. Each plate needs a name of its own.

PlateName copies its label's text into the plate's GameObject name on every LateUpdate. That lets `tap 4th floor` pick a floor and `tap Leon/DesideButton` pick a unit's button. The host builds that second form as the plate's name plus "/" plus the button's name. The name is the label text and nothing else, so if two plates in the grid show the same text they share one name. With two plates both reading "Leon", both are named "Leon". A lookup by name most likely lands on whichever comes first, and the other cannot be addressed at all.

I want to keep the plain text as the name for the first plate with a given text. That leaves every existing command and test working. Later plates with the same text get a counter: "Leon", then "Leon (2)". The pattern is familiar from how editors name duplicates, and it is easy to type. I compute this inside PlateName itself. A plate only needs to look at its siblings under the same parent, the grid, and count the PlateName components before it whose label shows the same text. GetComponentsInChildren returns them in hierarchy order, which is the order the vertical grid lays them out. So "(2)" is the second one down. Doing it in DansionSelectController would mean touching a class this file only configures, so I keep it here.

Some edge cases. A plate with no parent just uses its text, as today. GetComponentsInChildren skips inactive plates by default. A hidden earlier duplicate therefore does not push the counter up. That fits, because only the visible plates can be tapped anyway. A label text that already ends in " (2)" could in principle collide, but floor and unit names are unlikely to look like that. The parent's own components do not matter, because only PlateName components are counted. The comment above the class has to mention the counter so that `look` output is not a surprise.

A test should build a list where two plates share a text and check the names. The first should be "Leon" and the second "Leon (2)". Tapping "Leon (2)/DesideButton" should reach the second plate's button. The names of plates with unique text should stay exactly equal to their text.

@@ -55,9 +55,23 @@
 
 	// The host's name for a list's plate: the text it shows, so that `tap 4th floor` picks that floor and
 	// `tap Leon/DesideButton` that unit's button (`look` lists a plate's buttons under its name).
+	// A later plate showing the same text as an earlier one in the list gets " (2)", " (3)" and so on,
+	// so that `tap Leon (2)` reaches the second Leon.
 	public sealed class PlateName : MonoBehaviour
 	{
 		public UILabel label;
-		void LateUpdate() { gameObject.name = label.text; }
+		void LateUpdate()
+		{
+			string text = label.text;
+			int same = 1;
+			Transform parent = transform.parent;
+			if (parent != null)
+				foreach (PlateName other in parent.gameObject.GetComponentsInChildren<PlateName>())
+				{
+					if (other == this) break;
+					if (other.label.text == text) same++;
+				}
+			gameObject.name = same == 1 ? text : text + " (" + same + ")";
+		}
 	}
 }
